The test helper that reads private fields only looks at the object's own class. A private field declared on a base class is never found. A misspelt name fails with a bare null-reference error that names neither the type nor the field. Base-class fields should be readable, and a missing field should fail with a clear message.

`Field<T>` calls `GetField(name, NonPublic | Instance)` on `o.GetType()` and calls `GetValue` on the result straight away. Its own summary admits the two gaps. With those flags, reflection on a derived type does not return private fields declared on a base class. When nothing matches, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. The wells test reads `maxCount` and `secondsToDie` this way. If either field moves to a shared base class, or a name is mistyped, the failure says only "object reference not set". It gives no clue which field on which type was missing.

I want the helper to walk the class chain: the runtime type first, then each `BaseType` until it reaches null. It returns the first matching field it finds. If none is found, it throws `System.MissingFieldException` with the runtime type's name and the field name. I prefer walking the chain to adding `FlattenHierarchy`, because that flag only affects static members and would not reveal base-class privates. Checking the runtime type first means a field that the derived class redeclares still wins, as it does today. The `MissingFieldException(className, fieldName)` constructor builds a readable message with no extra text of ours. I fully qualify the `System` types, as the file already does with `System.Math`, so no new using is needed.

Take `Field<int>(well, "maxCount")` with the field declared on the well's own class. Today and afterwards it resolves on the first type and returns the same value. With a private field declared one level up, today's lookup gives null and throws a NullReferenceException, while the new loop finds it on the second step. With the misspelling "maxCounts", today's result is a NullReferenceException. Afterwards it is a MissingFieldException that names the type and "maxCounts".

To pin the failure mode down, the wells test gains a check next to its reflection reads. For each well it asserts that reading "maxCounts" throws `MissingFieldException`. I use a statement lambda so that `Assert.Throws` binds to its Action overload. I also rewrite the helper's summary, since it would otherwise still say that base-class fields are not found.

@@ -14,12 +14,18 @@
 public class CampaignRulesTests : CampaignTest
 {
     /// <summary>
-    /// Looks up only private instance fields on the runtime type, so a private field declared on a
-    /// base class is not found; a missing name makes GetField return null and the call throws.
+    /// Looks up a private instance field on the runtime type and then on each base class in turn,
+    /// so a private field declared on a base class is found too; a name that no class in the chain
+    /// declares throws a MissingFieldException naming the runtime type and the field.
     /// </summary>
     static T Field<T>(object o, string name)
     {
-        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        for (System.Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null) return (T)field.GetValue(o);
+        }
+        throw new System.MissingFieldException(o.GetType().Name, name);
     }
 
     [Fact]
@@ -137,6 +143,8 @@
                 // The shot cap and drain time are private fields read by reflection.
                 Assert.Equal(maxCount, Field<int>(well, "maxCount"));
                 Assert.Equal(secondsToDie, Field<float>(well, "secondsToDie"));
+                // A misspelt name fails with a message naming the field, not a null reference.
+                Assert.Throws<System.MissingFieldException>(() => { Field<int>(well, "maxCounts"); });
                 game.Kill(well);
             }
         }
